Consumers decide whether they are idle by subtracting the context's Updated time from the current time themselves, and only a save moves Updated on. The context should report its own idle time, check it against a limit, and let a busy consumer mark activity without saving.

Today the context keeps a single `Updated` timestamp, and the only thing that moves it is `Save`, which sets it to `DateTimeExtension.Now()` after `SaveBatch`. The doc comment on `Checkpointer` says this time is the consumer's checkpoint. The RabbitMQ ingress service computes `(DateTimeExtension.Now() - context.Updated).TotalSeconds` on its own to judge idleness. Every other consumer that wants the same check has to repeat that subtraction. A consumer that is busy but has nothing to store, for example when `IsJobPresent` says the job is already there, cannot tell the context it is still working unless it writes the property directly.

I want the context to own this logic. A computed `IdleFor` property returns the elapsed `TimeSpan`. `IsIdle(TimeSpan limit)` compares that value strictly against a limit. A `Touch()` method moves `Updated` on, and `Save` calls it in place of its inline assignment, so the timestamp is set in one place only. I leave `Updated` with its public setter and its default value. Callers that read it still get the same value, and none of the existing behaviour changes. I considered starting `Updated` at construction time so a new consumer does not look idle. That would change what the ingress service computes today, so I leave it out.

Edge cases follow from the unset default. Before any save, `Updated` is `DateTime.MinValue`, so `IdleFor` is huge and `IsIdle` returns true for any sensible limit. That matches what the hand-written subtraction gives today. The comparison is strict, so idleness exactly equal to the limit does not count as idle. `Touch` does no I/O, so calling it often is cheap. A test should pin three things: a fresh context reports idle, a context right after `Touch` is not idle for a limit of one minute, and `Save` still moves `Updated` on.

Example: a context saved at 10:00:00 and checked at 10:00:45. Today the caller computes 45 seconds by hand. With this change `IdleFor` gives 00:00:45, `IsIdle(TimeSpan.FromSeconds(30))` is true and `IsIdle(TimeSpan.FromMinutes(1))` is false. If `Touch()` is called at 10:00:40, `IdleFor` at 10:00:45 is 00:00:05.

@@ -77,6 +77,13 @@
     public Checkpointer Checkpointer { get; } = new();
     public DateTime Updated { get; set; }
 
+    /// <summary>
+    /// Time since Updated last moved on; very large while nothing has been saved or touched yet.
+    /// </summary>
+    public TimeSpan IdleFor => DateTimeExtension.Now() - Updated;
+
+    public bool IsIdle(TimeSpan limit) => IdleFor > limit;
+
     public string ServiceRef { get; }
     public string TenantId { get; } = GetTenantId();
     public string SubscriptionId { get; } = Get(EnvironmentVariable.SubscriptionId);
@@ -106,6 +113,12 @@
     {
         using var postgres = new PostgresContext(PostgresSettingBatched.Config, Config.DatabaseChangeHistory);
         await postgres.SaveBatch(timer, job);
-        Updated = DateTimeExtension.Now();
+        Touch();
     }
+
+    /// <summary>
+    /// Moves Updated on without storing anything, for a consumer that is busy but has nothing to save
+    /// (for example a job that is already present).
+    /// </summary>
+    public void Touch() => Updated = DateTimeExtension.Now();
 }
